The camera follow code in MyCamera is written out four times: for the local side and for the visiting side, each once for an owned ball and once for a loose one. Only the point being followed and the x limits really differ, so any adjustment to the framing has to be repeated by hand and one side can easily drift from the other. We want a single follow behaviour, with everything that distinguishes a side settled when the side is picked. What players see must stay exactly the same offline, as host and as visitor.

The follow step today lives in two methods, LocalLogic and VisitorLogic, and each of them splits again on whether the ball state is Owned. That makes four bodies, and all four do the same thing: project a point into the viewport, find the world point at screen centre at that depth, add the difference to the camera position, clamp the result and ease toward it with SmoothDamp.

When I compare the four bodies, only two things actually vary. One is the point to follow, which is the owner's position while the ball is owned and the ball's own position otherwise. The other is the x clamp, which is -2 to 25 on the local side and -24.5 to 5 on the visiting side. The z clamp of -1.5 to 1.5, the kept height, the shared velocity and dampTime are identical everywhere.

The visitor version looks different at first because it names the centre point and subtracts it inside the destination expression, whereas the local version stores the difference as delta. The arithmetic is the same: camera position plus target minus centre point. So nothing hides in that variation, and it is a good example of how the copies have already started to diverge in wording without any reason in behaviour.

The cost is maintenance. Changing the z limit or the way the depth is taken means four matching changes, and forgetting one gives a camera that behaves differently for the visitor, or only while the ball is loose. That sort of mistake is hard to notice, because one person testing offline only ever runs the local pair.

There is a second split that I want to close at the same time. Start places the visitor at x -14.76 and also sets localCamera to false, and that flag is later turned into a clamp range by choosing a method in LateUpdate. Position and range are both properties of the side, yet they are decided in different places and joined only by a boolean. I would rather have Start hand over both together.

So I keep the ranges as two named Vector2 values, LocalRangeX and VisitorRangeX, with x as the low bound and y as the high one. A small TakeSide method sets the starting x and remembers the range. Host and offline both take the positive side with the local range; the visitor takes the negative side with its own range and then still has its yaw negated, as now.

For the point to follow I add GetFocusPoint, which does the Owned check once and returns either the owner's position or the ball's. Follow then receives that point and runs the common calculation. LateUpdate becomes a single call inside the null check it already has, so nothing moves before a ball exists, just as today. The two questions, what to look at and how far the camera may go, no longer multiply each other.

A lighter option is to keep both methods and pull out only the last few lines, the clamp and the SmoothDamp. That still leaves the viewport projection duplicated and still needs the flag, so most of the problem survives. Another is to pass the limits as arguments from LateUpdate, but then the side would be tested every frame although it is chosen once in Start.

It is tempting to derive the visitor range by negating the local one, since the starting positions are mirrored. That would be wrong: mirroring -2 to 25 gives -25 to 2, while the visitor uses -24.5 to 5. Perhaps the difference is deliberate tuning, perhaps not, but this work is not meant to move the camera, so I keep both ranges as they stand and say in a comment that they are not mirror images.

Some values confirm the equivalence. On the local side, a destination x of 30 clamps to 25 in the present code, and with LocalRangeX it also clamps to 25. On the visiting side, a destination x of -30 gives -24.5 today and gives -24.5 with VisitorRangeX. A destination z of 2 becomes 1.5 in every present branch and in the single new one.

The starting state matters too. At the moment localCamera is true until Start says otherwise, so the local limits are the default. I keep that by initialising rangeX to LocalRangeX. The static readonly ranges are plain value structs set up before any instance field reads them, so there is no ordering trap. The host and offline branches set the same range again, which is redundant but keeps every branch of Start explicit about its side.

Passing the focus point by value also means the position is read once per frame, where the present bodies read it twice, once for the viewport conversion and once for the difference. Nothing between those two reads moves the target, so the result is the same. The owner is still only touched when the state is Owned, so a loose ball never depends on having one. I leave the viewport conversions on the camera field and the write on this object's transform, because mixing them up would be a change of behaviour.

On compatibility, the arena scene attaches this component with AddComponent and passes nothing, so it keeps working with the defaults in the class. LocalLogic, VisitorLogic and localCamera are all private, so no other class can refer to them directly. A call by name through Unity's messaging is possible in principle, and a quick search for those two method names should settle that, though I think it is unlikely. The header comment mentions the visitor clamp, so I word it in terms of the two ranges.

A test should pin down the three ways into Start: offline and host end at x 14.76 and the visitor at x -14.76 with its yaw negated. After that, for each side, I would place a target far beyond each x limit, let the camera settle and check that it rests at -2 or 25 locally and at -24.5 or 5 for the visitor. Running each case with an owned and with a loose ball covers the choice of focus point, and a far z should settle at 1.5 or -1.5.

@@ -1,8 +1,8 @@
 /*
  * Keeps the ball, or the player who owns it, at the center of the view. Start picks a side:
- * offline and host cameras sit at x 14.76. An online non-master client sits at x -14.76 with its
- * yaw negated and uses the visitor clamp. Each LateUpdate then eases the camera toward that
- * target.
+ * offline and host cameras sit at x 14.76 and follow within LocalRangeX. An online non-master
+ * client sits at x -14.76 with its yaw negated and follows within VisitorRangeX. Each LateUpdate
+ * then eases the camera toward that target.
  */
 using UnityEngine;
 
@@ -22,7 +22,11 @@
 	/// written to this object's transform.
 	/// </summary>
 	private Camera camera;
-	private bool localCamera = true;
+	private const float SideX = 14.76f;
+	// x is the lowest and y the highest camera x; the two ranges are not mirror images.
+	private static readonly Vector2 LocalRangeX = new Vector2(-2f, 25f);
+	private static readonly Vector2 VisitorRangeX = new Vector2(-24.5f, 5f);
+	private Vector2 rangeX = LocalRangeX;
 	private float dampTime = 0.1f;
 	/// <summary>
 	/// SmoothDamp's running velocity, shared by both follow modes; it carries smoothing across
@@ -42,21 +46,27 @@
 		{
 			if(!PhotonNetwork.isMasterClient)  // visiting player!
 			{
-				localCamera = false;
-				transform.position = new Vector3(-14.76f, transform.position.y, transform.position.z);
+				TakeSide (-SideX, VisitorRangeX);
 				// Negating the Y angle mirrors the view to match the mirrored x; for example, a
 				// yaw of -90 becomes 90.
 				transform.eulerAngles = new Vector3(transform.eulerAngles.x, -transform.eulerAngles.y, transform.eulerAngles.z);
 			}
 			else // host player
 			{
-				transform.position = new Vector3(14.76f, transform.position.y, transform.position.z);
+				TakeSide (SideX, LocalRangeX);
 			}
 		}
 		else
 		{
-			transform.position = new Vector3(14.76f, transform.position.y, transform.position.z);
+			TakeSide (SideX, LocalRangeX);
 		}
+	}
+
+	// Everything but the yaw that sets one side apart: the starting x and the x range to follow in.
+	void TakeSide (float startX, Vector2 range)
+	{
+		transform.position = new Vector3(startX, transform.position.y, transform.position.z);
+		rangeX = range;
 	}
 	
 	/// <summary>
@@ -67,63 +77,32 @@
 	{
 		if (mArenaController.instance.Ball != null)
 		{
-			if(localCamera) {LocalLogic ();} 
-			else {VisitorLogic ();}
+			Follow (GetFocusPoint ());
 		}
 	}
 
-	void LocalLogic ()
+	// The owner while the ball is owned, otherwise the loose ball itself.
+	Vector3 GetFocusPoint ()
 	{
 		if (mBallStateManager.instance.GetState() == mBallStateManager.Ball_State.Owned) 
 		{
-			// The viewport z gives the target's depth, so the center point is taken at that depth,
-			// and delta is the target's offset from screen center in world units.
-			Vector3 localePos = camera.WorldToViewportPoint(mArenaController.instance.Ball.owner.transform.position);
-			Vector3 delta = mArenaController.instance.Ball.owner.transform.position - camera.ViewportToWorldPoint (new Vector3 (0.5f, 0.5f, localePos.z));
-			
-			Vector3 destination = camera.transform.position + delta;
-			// X is clamped to -2..25 and z to -1.5..1.5, while y keeps the current height; a
-			// destination x of 30 becomes 25.
-			destination = new Vector3(Mathf.Clamp(destination.x, -2f, 25f), camera.transform.position.y, Mathf.Clamp(destination.z, -1.5f, 1.5f));
-			
-			transform.position = Vector3.SmoothDamp (transform.position, destination, ref velocity, dampTime);
+			return mArenaController.instance.Ball.owner.transform.position;
 		}
-		else 
-		{
-			// Same steps as the owned case, but aimed at the loose ball itself.
-			Vector3 localePos = camera.WorldToViewportPoint(mArenaController.instance.Ball.transform.position);
-			Vector3 delta = mArenaController.instance.Ball.transform.position - camera.ViewportToWorldPoint (new Vector3 (0.5f, 0.5f, localePos.z));
-			
-			Vector3 destination = camera.transform.position + delta;
-			destination = new Vector3 (Mathf.Clamp(destination.x, -2f, 25f), camera.transform.position.y, Mathf.Clamp(destination.z, -1.5f, 1.5f));
-			
-			transform.position = Vector3.SmoothDamp (transform.position, destination, ref velocity, dampTime);
-		}
+		return mArenaController.instance.Ball.transform.position;
 	}
 	
-	void VisitorLogic ()
+	void Follow (Vector3 focus)
 	{
-		if (mBallStateManager.instance.GetState() == mBallStateManager.Ball_State.Owned) 
-		{
-			Vector3 localePos = camera.WorldToViewportPoint(mArenaController.instance.Ball.owner.transform.position);
-			Vector3 centerPoint = camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, localePos.z));
-			
-			Vector3 destination = camera.transform.position + (mArenaController.instance.Ball.owner.transform.position - centerPoint);
-			// The visitor uses an x range of -24.5..5 instead; a destination x of -30 becomes
-			// -24.5.
-			destination = new Vector3(Mathf.Clamp(destination.x, -24.5f, 5f), camera.transform.position.y, Mathf.Clamp(destination.z, -1.5f, 1.5f));
-			
-			transform.position = Vector3.SmoothDamp (transform.position, destination, ref velocity, dampTime);
-		}
-		else
-		{
-			Vector3 localePos = camera.WorldToViewportPoint(mArenaController.instance.Ball.transform.position);
-			Vector3 centerPoint = camera.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, localePos.z));
-			
-			Vector3 destination = camera.transform.position + (mArenaController.instance.Ball.transform.position - centerPoint);
-			destination = new Vector3(Mathf.Clamp(destination.x, -24.5f, 5f), camera.transform.position.y, Mathf.Clamp(destination.z, -1.5f, 1.5f));
-			
-			transform.position = Vector3.SmoothDamp (transform.position, destination, ref velocity, dampTime);
-		}
+		// The viewport z gives the target's depth, so the center point is taken at that depth,
+		// and delta is the target's offset from screen center in world units.
+		Vector3 localePos = camera.WorldToViewportPoint(focus);
+		Vector3 delta = focus - camera.ViewportToWorldPoint (new Vector3 (0.5f, 0.5f, localePos.z));
+		
+		Vector3 destination = camera.transform.position + delta;
+		// X is clamped to the side's range and z to -1.5..1.5, while y keeps the current height;
+		// a destination x of 30 becomes 25 on the local side and 5 on the visitor's.
+		destination = new Vector3(Mathf.Clamp(destination.x, rangeX.x, rangeX.y), camera.transform.position.y, Mathf.Clamp(destination.z, -1.5f, 1.5f));
+		
+		transform.position = Vector3.SmoothDamp (transform.position, destination, ref velocity, dampTime);
 	}
 }
